The indexer tests only ever index plain text rows. Every row in the indexing tests has type TXT, so nothing checks that a row's file type reaches the reader during a pass. If the indexer ignored the type or read a Word, Excel, PowerPoint or PDF file as raw text, every test would still pass. The reading rules do cover each format, but only by calling the reader directly on a temp file.

Wanted: end-to-end cases showing that each task stores the extracted text of a Word, Excel, PPT and PDF file in its index, and that the text can be searched. These cases should reuse the same small sample files the reading rules already build.

Today the test file has two halves. IndexerRules and ServiceJobs drive a real Service: they place documents with s.Doc, insert rows with Row, start the service and then inspect LogRows and s.Docs. ReadTextRules is a pure unit check of FileHelper.ReadText. For each FileType it builds a minimal file in a temp path and compares the returned text with an expected string.

The two halves never meet. Every Row call in the service tests passes (int)FileType.TXT, or 99 in the one failure case. So the service side only ever sees text files whose content is exactly what s.Doc wrote.

Suppose the indexer dropped the row's type and always read files as text. Or suppose it passed the wrong column to the reader. Every current test would still be green. A TXT row read as TXT gives the same FILE_CONT either way.

The reader itself is well covered. What is missing is evidence that the indexing path hands the right type to it and stores what comes back.

The natural way to close that gap is a theory in IndexerRules. It indexes one row per rich format and asserts the stored FILE_CONT against the same expected strings ReadTextRules already uses. Those strings are grounded: "Word text\nsecond" for two paragraphs where the first has two runs, "cell\n42" for a shared string plus a literal value, "slide one\nslide two" for two slides, and "pdf text" for the single PdfPig page.

Reusing them keeps a single source of truth for what each sample file should yield. The sample files, though, are built inline inside ReadText_ReadsEachType's switch. So I first lift that switch into an internal static Write(path, type) helper on ReadTextRules. The reading test then calls Write(path, type). IndexerRules calls ReadTextRules.Write for the file it places under the service's document root.

Moving the switch changes nothing about what the reading test writes. The same cases, the same Zip and Slide calls and the same PdfDocumentBuilder code run for the same path. The explanatory comments move with it: how Word runs join, how Excel cells map, one line per slide, and the note that pictures get text content but are expected to read as empty.

Keeping Zip and Slide private is fine, because Write lives in the same class.

I considered copying the switch into IndexerRules instead. That would duplicate about thirty lines of package-building code, and the two copies could drift. A MemberData source shared between both theories was another option. But the file consistently uses InlineData, and the expected strings are short. So I repeat them inline and share only the file construction, which is the part that is easy to get subtly wrong.

Placing a binary file needs care, because s.Doc only takes text. I do not want to hard-code where the document root lives under s.Dir. The SAVE_PATH assertions suggest a "doc" folder, but that is an inference. So the new test calls s.Doc("typed.bin", "") to let the Service create the file and any directories where it normally would. It then locates that file with Directory.GetFiles(s.Dir, "typed.bin", SearchOption.AllDirectories).Single() and overwrites it through Write.

This relies on s.Doc writing somewhere under s.Dir. That is probably so, since the index folders are checked at Path.Combine(s.Dir, "index", ...). Single() would fail loudly if that assumption ever broke.

Overwriting is safe for every type. Zip uses File.Create, which truncates. The PDF case uses File.WriteAllBytes, which replaces the file.

The row is Row(4001, "/", "typed.bin", (int)type, Cursor + 1). The "/" save path matches the other IndexerRules rows that put documents at the root. The ".bin" name makes sure nothing could pass by guessing the format from an extension: only the type column on the row says what the file is. After s.Start(), the test loops over the shared tasks array, as the other IndexerRules tests do, so both FileTask into xmkfileindex and TeamTask into teamfileindex are checked.

For each task the test asserts three things. The first log row is { Cursor + 1, 1L }: the row counted and no exception stopped it. Then s.Docs(index, 4001).Single().Get("FILE_CONT"), with "\r\n" normalised to "\n" as in the reading test, equals the expected text. Finally a single term from that text finds exactly one document through s.Docs(index, "FILE_CONT", term).

The term column adds a third parameter per case: "second", "cell", "two" and "pdf". Each is a whitespace- or newline-separated word in lower case, like "alpha" in the existing search check.

Take the Word case as an example. Under the present lines there is no indexing test for it at all. If the indexer read the package as plain text, FILE_CONT would hold zip bytes starting with "PK". Nothing would notice. Under the new lines that same fault fails on the Equal against "Word text\nsecond".

For the PDF case, a correct pipeline stores "pdf text" and a search for "pdf" returns one hit. A pipeline that mapped the type wrongly would either store garbage or throw. If it threw, the log row would probably count 0 instead of 1, which the first assertion catches.

I leave out TXT because the existing tests already index it. I also leave out Picture. ReadText returns "" for it, but whether the indexer stores a document for picture rows at all is a separate policy question that nothing here pins down, and a test should not guess at it.

Edge cases: the temp-path reading test still deletes its file in finally, and Write does not touch that logic. In the service test the file lives inside the Service's own directory, which disposal presumably cleans up along with the rest. The line-ending normalisation is applied to the stored field for the same reason the reading test applies it. The expected strings use "\n", and the reader may emit "\r\n".

Finally, the header comment describes what IndexerRules checks. I extend it to say that the rules also cover storing the text read from Word, Excel, PPT and PDF files. The ReadTextRules sentence stays true as written, because that class still writes one small file per FileType to a temp path.

@@ -3,9 +3,9 @@
  * times around Cursor, starts the service, and then waits on its console output, its log rows and
  * the search index documents it writes. ServiceJobs covers start-up, answers to typed task names
  * and one full indexing pass. IndexerRules checks that both index tasks keep to the logged cursor,
- * resolve paths under the document root and replace changed documents. ReadTextRules writes one
- * small file per FileType to a temp path and compares FileHelper.ReadText's result with the
- * expected text.
+ * resolve paths under the document root, replace changed documents and store the text read from
+ * Word, Excel, PPT and PDF files. ReadTextRules writes one small file per FileType to a temp path
+ * and compares FileHelper.ReadText's result with the expected text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -183,6 +183,35 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(FileType.Word, "Word text\nsecond", "second")]
+        [InlineData(FileType.Excel, "cell\n42", "cell")]
+        [InlineData(FileType.PPT, "slide one\nslide two", "two")]
+        [InlineData(FileType.PDF, "pdf text", "pdf")]
+        public void TypedRow_StoresTextReadForItsFileType(FileType type, string expected, string term)
+        {
+            using (var s = new Service())
+            {
+                // Doc only writes text, so it places an empty file under the document root and the
+                // file found there is then overwritten with the content ReadTextRules builds for
+                // the type. The .bin name leaves the row's file type as the only hint.
+                s.Doc("typed.bin", "");
+                ReadTextRules.Write(Directory.GetFiles(s.Dir, "typed.bin", SearchOption.AllDirectories).Single(), type);
+                Row(4001, "/", "typed.bin", (int)type, Cursor + 1);
+                s.Start();
+                foreach (var t in tasks)
+                {
+                    WaitFor(() => LogRows(t[0]).Length > 0);
+                    // The row counts (1) and its document holds what ReadText gives for the type,
+                    // not the raw bytes of the file, so the row's file type reached the reader.
+                    Assert.Equal(new[] { Cursor + 1, 1L }, LogRows(t[0])[0]);
+                    Assert.Equal(expected, s.Docs(t[1], 4001).Single().Get("FILE_CONT").Replace("\r\n", "\n"));
+                    // A word from the extracted text finds the document.
+                    Assert.Single(s.Docs(t[1], "FILE_CONT", term));
+                }
+            }
+        }
     }
 
     public class ReadTextRules
@@ -206,35 +235,7 @@
             var path = Path.GetTempFileName();
             try
             {
-                // Each case writes the least content that gives the expected text. Word runs in
-                // one paragraph join with no break ("Word " + "text"), and each paragraph becomes
-                // a line. Excel cell A1 points at shared string 0, "cell", and B1's value 42 is
-                // kept as written. Each slide gives one line.
-                switch (type)
-                {
-                    case FileType.TXT:
-                    // A picture gets the same text content as a TXT file, yet the expected result
-                    // is empty: no text is read from pictures.
-                    case FileType.Picture:
-                        File.WriteAllText(path, "plain 文本");
-                        break;
-                    case FileType.Word:
-                        Zip(path, "word/document.xml", "<w:document xmlns:w='" + W + "'><w:body><w:p><w:r><w:t>Word </w:t></w:r><w:r><w:t>text</w:t></w:r></w:p>" +
-                            "<w:p><w:r><w:t>second</w:t></w:r></w:p></w:body></w:document>");
-                        break;
-                    case FileType.Excel:
-                        Zip(path, "xl/sharedStrings.xml", "<sst xmlns='" + S + "'><si><t>cell</t></si></sst>",
-                            "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + S + "'><sheetData><row r='1'><c r='A1' t='s'><v>0</v></c><c r='B1'><v>42</v></c></row></sheetData></worksheet>");
-                        break;
-                    case FileType.PPT:
-                        Zip(path, "ppt/slides/slide1.xml", Slide("slide one"), "ppt/slides/slide2.xml", Slide("slide two"));
-                        break;
-                    case FileType.PDF:
-                        var pdf = new PdfDocumentBuilder();
-                        pdf.AddPage(PageSize.A4).AddText("pdf text", 12, new PdfPoint(25, 700), pdf.AddStandard14Font(Standard14Font.Helvetica));
-                        File.WriteAllBytes(path, pdf.Build());
-                        break;
-                }
+                Write(path, type);
                 // Line endings are normalised, so the expected strings hold whichever newline the
                 // reader emits.
                 Assert.Equal(expected, FileHelper.ReadText(path, type).Replace("\r\n", "\n"));
@@ -244,6 +245,42 @@
                 // GetTempFileName creates the file, so it is deleted here even when an assertion
                 // fails.
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the least content of the given type that gives the text ReadText_ReadsEachType
+        /// expects. IndexerRules reuses it to place typed files under a service's document root.
+        /// </summary>
+        internal static void Write(string path, FileType type)
+        {
+            // Word runs in one paragraph join with no break ("Word " + "text"), and each paragraph
+            // becomes a line. Excel cell A1 points at shared string 0, "cell", and B1's value 42 is
+            // kept as written. Each slide gives one line.
+            switch (type)
+            {
+                case FileType.TXT:
+                // A picture gets the same text content as a TXT file, yet the expected result
+                // is empty: no text is read from pictures.
+                case FileType.Picture:
+                    File.WriteAllText(path, "plain 文本");
+                    break;
+                case FileType.Word:
+                    Zip(path, "word/document.xml", "<w:document xmlns:w='" + W + "'><w:body><w:p><w:r><w:t>Word </w:t></w:r><w:r><w:t>text</w:t></w:r></w:p>" +
+                        "<w:p><w:r><w:t>second</w:t></w:r></w:p></w:body></w:document>");
+                    break;
+                case FileType.Excel:
+                    Zip(path, "xl/sharedStrings.xml", "<sst xmlns='" + S + "'><si><t>cell</t></si></sst>",
+                        "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + S + "'><sheetData><row r='1'><c r='A1' t='s'><v>0</v></c><c r='B1'><v>42</v></c></row></sheetData></worksheet>");
+                    break;
+                case FileType.PPT:
+                    Zip(path, "ppt/slides/slide1.xml", Slide("slide one"), "ppt/slides/slide2.xml", Slide("slide two"));
+                    break;
+                case FileType.PDF:
+                    var pdf = new PdfDocumentBuilder();
+                    pdf.AddPage(PageSize.A4).AddText("pdf text", 12, new PdfPoint(25, 700), pdf.AddStandard14Font(Standard14Font.Helvetica));
+                    File.WriteAllBytes(path, pdf.Build());
+                    break;
             }
         }
 
